The daily dish grid always shows its rows in whatever order the query returns them, so finding a day's best or worst dishes means paging through the whole list. Let users order the grid by clicking a column heading. Number columns should start with the highest value and other columns in ascending order. A second click on the same heading reverses the order, and a third restores the original one. The sorted heading should show its direction. Sorting returns to the first page, the order survives paging and new searches, and the spreadsheet follows it with plain headings.

LoadData fetches the dish table, takes its default view, puts the date filter on it and hands it to the grid. Nothing there gives the view an order, so the rows appear as the query delivers them. The handlers wired up in InitializeComponent cover search, chart, export, the radio list and the four pager buttons, and none of them reacts to a heading. On a page whose purpose is to compare dishes for one day, that leaves the reader hunting through pages for the extremes.

The need is therefore ordering across the whole result and not only the page on screen. Because LoadData already holds every filtered row in a DataView before binding, the view's Sort property is the natural tool. The grid takes its page from the view after sorting, so page one really holds the top rows. Sorting the query itself would mean changing the report class, which other code probably uses too, and would gain little while the whole table is fetched anyway.

For the control itself I rely on what the DataGrid already offers. With AllowSorting on, it renders a heading as a link whenever the column has a sort expression, and raises SortCommand when the link is clicked. A drop-down or extra buttons would need new markup, while the headings are already where a user expects to click. The links do not cause validation, so a half-typed date does not block a sort. The filter comes from ViewState, so the typed date is not applied by accident either.

I do not know from this code how the grid's columns are declared, so the setup has to cope with both forms. Generated columns receive a sort expression from the grid once sorting is allowed. Declared bound columns do not, so I give each one without an expression its own DataField. An expression that markup already sets is left alone, and template or button columns without one simply stay plain. Doing this in OnInit on every request means the header is rebuilt the same way on a postback, which the click event depends on.

The state goes into ViewState beside the filter: the sorted column, whether the user has reversed it, and the direction that results. Session would be the wrong home, because two open windows would then disturb each other's order. Redirects from the weekly and monthly pages go to DailyDish.aspx with nothing attached, so arriving that way is a fresh first load with no sort column and the query's own order, as today.

The starting direction should suit the data. For numbers, the usual question is which dish comes first, so the highest value leads. For names and dates, ascending is the sensible start. The type is only known once the table is loaded, so the click handler records just the column and the reversed flag, and the actual direction is worked out in LoadData's sorting step. Otherwise the handler would need a second fetch merely to look at a column type.

Take a number column whose filtered rows arrive as 3, 12, 7. At present the grid shows 3, 12, 7 and no action changes that. With sorting in place, the first click gives 12, 7, 3, the second gives 3, 7, 12, and the third clears the column and returns to 3, 12, 7. A text column holding B, C, A goes to A, B, C, then C, B, A, then back to B, C, A.

The third click is worth having because the query's order may carry meaning of its own, and without it the only way back is to reload the page and lose the chosen date. Clicking a different heading always starts that column afresh with the reversed flag off, so a reversal on one column never leaks into another.

Each click also sets CurrentPageIndex to 0 before LoadData runs. Staying on page four after reordering would show an arbitrary middle slice. The pager handlers need no logic change, since they all go through LoadData and the order is reapplied there. A new search behaves the same way: it already returns to page 0, and the chosen column carries over to the new date, which makes comparing the top dishes of two days quick.

The direction mark needs care. When the Previous button is clicked on the first page, the handler does nothing and the grid is not rebound, so its items are restored from ViewState instead. A mark added during data binding would vanish in that case. ItemCreated runs both on binding and on restoring, so the mark belongs there. It finds the heading link by its CommandArgument, which works for declared and generated columns alike, and it appends a small label with an up or down triangle.

The Excel export is the place that would break if I forgot it. It renders the grid alone into a string, outside the server form, and link buttons refuse to render there. So the export has to switch AllowSorting off alongside AllowPaging before it calls LoadData. The headings then become plain text again, the mark is skipped because no link is found, and the view is still sorted, so the sheet has the same order as the screen. Nothing needs restoring afterwards: the response ends there, and the next request turns sorting on again in OnInit.

There are a few edge cases in the sorting step. If the recorded expression is not a column of the table, for example because markup supplies something more elaborate, the sort is dropped instead of letting the view throw. The column name is wrapped in brackets so that a name with a space still parses. Empty database values rank below everything else, so they fall to the end when numbers are shown highest first.

One limit remains. If the report returns a figure as text, it is compared as text, so 9 would come after 12 in ascending order. I would not guess at conversions on this page; the column types of the report still have to be checked, and a wrong type is better mended where the table is built. The heading links may also pick up the site's general link colours, which is worth a look in the browser.

A test should pin down the three-click cycle on a number column and on a text column, and the fresh start when a different heading is chosen. It should check that sorting from a later page lands on the first, that paging and a new date keep the order, and that Previous on the first page keeps the mark. Finally, an export made while a column is sorted should complete, contain every row of that day in the same order, and have no links or triangle in its headings.

@@ -2,8 +2,10 @@
  * Shows per-dish daily statistics from CReport in a paged DataGrid, filtered to a single
  * OrderDate. The first load uses today's date, and later searches use the date from the text box.
  * The filter string lives in ViewState and is copied to Session["Filter"] on each load. LoadData
- * is the one path that queries, filters and binds, and the paging, search and export handlers each
- * set state before calling it. A radio list redirects to the weekly or monthly pages. The chart
+ * is the one path that queries, filters, sorts and binds, and the paging, sorting, search and
+ * export handlers each set state before calling it. Clicking a column heading orders the whole
+ * result by that column; the chosen order lives in ViewState next to the filter.
+ * A radio list redirects to the weekly or monthly pages. The chart
  * button toggles between the grid and a frame, and the Excel button streams the unpaged grid as an
  * HTML spreadsheet.
  */
@@ -50,6 +52,33 @@
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlGenericControl Frame;
 
+		/// <summary>
+		/// Column the grid is ordered by, or null while the rows keep the query's own order.
+		/// </summary>
+		private string SortColumn
+		{
+			get { return this.ViewState["SortColumn"] as string; }
+			set { this.ViewState["SortColumn"]=value; }
+		}
+
+		/// <summary>
+		/// True after a second click on the same heading, which turns the starting order around.
+		/// </summary>
+		private bool SortReversed
+		{
+			get { return this.ViewState["SortReversed"]!=null && (bool)this.ViewState["SortReversed"]; }
+			set { this.ViewState["SortReversed"]=value; }
+		}
+
+		/// <summary>
+		/// Direction in use, worked out by ApplySort and read again when the heading is marked.
+		/// </summary>
+		private bool SortDescending
+		{
+			get { return this.ViewState["SortDescending"]!=null && (bool)this.ViewState["SortDescending"]; }
+			set { this.ViewState["SortDescending"]=value; }
+		}
+
 		#region Web 窗体设计器生成的代码
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -71,8 +100,8 @@
 		#endregion
 		
 		/// <summary>
-		/// Fetches the full dish table on every call and filters it in memory. Callers must set
-		/// CurrentPageIndex before calling, so that DataBind shows the intended page.
+		/// Fetches the full dish table on every call, then filters and sorts it in memory. Callers
+		/// must set CurrentPageIndex before calling, so that DataBind shows the intended page.
 		/// </summary>
 		private void LoadData()
 		{
@@ -87,10 +116,51 @@
 				Session["Filter"]= this.ViewState["Filter"].ToString();
 
 			}
+			// Must come before DataBind, which marks the heading with the direction set here.
+			ApplySort(dv);
 			this.dg_Dish.DataSource=dv;
 			this.dg_Dish.DataBind();
 		}
 
+		/// <summary>
+		/// Orders the view by the chosen column. Numbers start with the highest value and all
+		/// other types in ascending order.
+		/// </summary>
+		private void ApplySort(DataView dv)
+		{
+			string column=this.SortColumn;
+			if(column==null) return;
+			if(!dv.Table.Columns.Contains(column))
+			{
+				// The heading does not name a column of the table, so the query's order stays.
+				this.SortColumn=null;
+				return;
+			}
+			this.SortDescending=(IsNumeric(dv.Table.Columns[column].DataType)!=this.SortReversed);
+			dv.Sort="["+ column +"]"+ (this.SortDescending ? " DESC" : " ASC");
+		}
+
+		private static bool IsNumeric(Type type)
+		{
+			switch(Type.GetTypeCode(type))
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void cmd_First_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			this.dg_Dish.CurrentPageIndex=0;
@@ -100,7 +170,8 @@
 		private void cmd_Pre_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			// This guard and the one in cmd_Next keep the index within 0..PageCount-1. At either
-			// end the click does nothing and the grid is not rebound.
+			// end the click does nothing and the grid is not rebound. The sort mark survives that,
+			// since dg_Dish_ItemCreated also runs when the grid is restored from ViewState.
 			if(this.dg_Dish.CurrentPageIndex>0)
 			{
 				this.dg_Dish.CurrentPageIndex=this.dg_Dish.CurrentPageIndex-1;
@@ -123,6 +194,64 @@
 			LoadData();
 		}
 		
+		/// <summary>
+		/// Turns the headings into sort links. Bound columns without a sort expression are sorted
+		/// by their own data field; an expression set in the markup is left alone.
+		/// </summary>
+		private void PrepareSorting()
+		{
+			this.dg_Dish.AllowSorting=true;
+			foreach(DataGridColumn column in this.dg_Dish.Columns)
+			{
+				BoundColumn bound=column as BoundColumn;
+				if(bound!=null && bound.SortExpression=="" && bound.DataField!="")
+				{
+					bound.SortExpression=bound.DataField;
+				}
+			}
+		}
+
+		private void dg_Dish_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			// Clicks on one heading go through starting order, reversed order and no sorting.
+			// Another heading always begins with its own starting order.
+			if(this.SortColumn!=e.SortExpression)
+			{
+				this.SortColumn=e.SortExpression;
+				this.SortReversed=false;
+			}
+			else if(!this.SortReversed)
+			{
+				this.SortReversed=true;
+			}
+			else
+			{
+				this.SortColumn=null;
+				this.SortReversed=false;
+			}
+			// The rows move between pages, so the old page index has no meaning any more.
+			this.dg_Dish.CurrentPageIndex=0;
+			LoadData();
+		}
+
+		private void dg_Dish_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			if(e.Item.ItemType!=ListItemType.Header || this.SortColumn==null) return;
+			foreach(TableCell cell in e.Item.Cells)
+			{
+				// Headings hold a link only while sorting is allowed, so the export gets no mark.
+				if(cell.Controls.Count==0) continue;
+				LinkButton link=cell.Controls[0] as LinkButton;
+				if(link!=null && link.CommandArgument==this.SortColumn)
+				{
+					Label mark=new Label();
+					mark.Text=this.SortDescending ? " \u25BC" : " \u25B2";
+					cell.Controls.Add(mark);
+					break;
+				}
+			}
+		}
+
 		#region Web Form 设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -130,6 +259,7 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			PrepareSorting();
 			base.OnInit(e);
 		}
 		
@@ -147,6 +277,8 @@
 			this.cmd_Pre.Click += new System.Web.UI.ImageClickEventHandler(this.cmd_Pre_Click);
 			this.cmd_Next.Click += new System.Web.UI.ImageClickEventHandler(this.cmd_Next_Click);
 			this.cmd_Last.Click += new System.Web.UI.ImageClickEventHandler(this.cmd_Last_Click);
+			this.dg_Dish.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dg_Dish_SortCommand);
+			this.dg_Dish.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dg_Dish_ItemCreated);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
@@ -165,7 +297,7 @@
 			}
 			this.ViewState["Filter"]="OrderDate = '"+ TheTime +"'";
 			// Goes back to the first page, since the new result set may have fewer pages than the
-			// current index.
+			// current index. The chosen sort order is kept and applies to the new date as well.
 			dg_Dish.CurrentPageIndex = 0;
 			LoadData();
 		}
@@ -189,6 +321,9 @@
 		{
 			//如果页面要进行打印预览的话，该函数会报错
 			this.dg_Dish.AllowPaging=false;
+			// Sort links cannot be rendered outside the server form. Without them the headings are
+			// plain text, while LoadData still puts the rows in the chosen order.
+			this.dg_Dish.AllowSorting=false;
 			LoadData();
 			// GB2312 encoding with an Excel content type makes the browser hand the HTML table to
 			// a spreadsheet application.
